The skill upgrade button leaves almost no trace of what it does, so upgrade problems are hard to diagnose from a device log. Today a click on a skill at max level does nothing and logs nothing. A coin shortfall shows a dialog but never records the price and balance that were compared. A failed upgrade call does not log its error code or message. The only success logs are two unlabelled lines, and one of them names the wrong value. Every step should log clearly under one recognisable prefix, so that one upgrade attempt can be followed from click to result.

The button works in three stages. OnClick resolves the skill: it takes the template from the model container and swaps in the player's own copy when RefIDplayerSkillDict contains the skill number. It then opens a yes/no dialog for the next level. After the player confirms, the coin balance is checked and OnLevelUp sends the upgrade request. On success, AfterGetDataFromAPI refreshes the button and shows the success popup. On failure, the default API helper runs or a retry dialog appears. Each stage can end quietly without saying why, and that is the gap I want to close.

In OnClick, when skill.level is not below skill.maxLevel, the if simply does not run. There is no else, so a click on a maxed skill leaves nothing in the log. SkillSceneController also calls OnClick directly on the upgrade button, so a button that seems dead could come from either path, and today nothing separates them. I add an else branch that only logs the skill ID and max level. Control flow stays the same. I do not turn the check into an early return, because that would re-indent the whole dialog block for no gain.

The same method also hides which skill object was used. The player's copy and the template can differ in level, so I keep the ContainsKey result in a local bool. Its meaning is unchanged: the same call and the same branch. I then log the skill number, whether the player or the template supplied the skill, and level/maxLevel. Take a skill the player does not own yet, with template level 0 and maxLevel 5. The log reads "source :: template level :: 0/5". That confirms the dialog will offer indexLevel + 1 from the template's skill level.

Inside the confirmation callback, the coin comparison is the next silent decision. Take price 300 and balance 250. Today the NoCoin purchase dialog shows both numbers to the player, but the log has nothing. With the change, a line reports "Not enough coin" with "price :: 300 coin :: 250" and the skill ID. With a balance of 400, a line instead records the confirmed target level, the price and the balance before OnLevelUp runs. Both lines read playerCoin with the same (int) cast the comparison uses, so the logged balance is the value that was actually compared.

OnLevelUp sends request.skillID, taken from the singleton model container's template, whatever the player owns. When the server rejects a request, the first thing to check is which ID went out, so I log the skill number and request.skillID right after the request is filled in.

In the failure branch, the code and message are passed on to the dialogs but never logged. I add a warning with both, plus the skill ID. Taking the retry path calls OnLevelUp again. To show that the second request is a retry and not a second click, the retry delegate logs before it calls OnLevelUp. After CheckAndHandleDefaultSyncAPICode returns, I log whether the default handler took the code or whether the yes/no retry dialog follows. hasrHandled keeps its name, and both dialogs get the same arguments as now.

AfterGetDataFromAPI has the two weakest existing lines. "skill Level" + skillSelected.level has no separator and no context. For a skill that was not owned when OnClick ran, skillSelected is the template, so the value says little about the result. The later line is labelled "level.indexLevel", but level is the playerSkill.level from the server response, not an index. A reader would be off by one if they trusted the label. I replace both with a single line that names the skill number, the returned name, the selected skill's level, the level from the API, and the level now held in the player model.

To get the player-model level, I call GetSkillFromRefID once into a local and pass that local to SetSelfEnable. This is the same call with the same argument that SetSelfEnable receives today. The only difference is that it now runs before the log line instead of after it, and a lookup like this probably has no side effects. If the local is null, or its level differs from the level the API returned, I log a warning. A mismatch would mean UpdatePlayer did not bring the model in line with the response, which is exactly what a button showing the wrong state would come from. The null check exists only for the log text. SetSelfEnable still gets whatever the lookup returned, as before.

For one consistent prefix I add a private const string LOG_TAG. It is private, so nothing outside the class can depend on it. The existing Debug.Log calls in this method switch to it, so every line from this button can be found with one filter. I use Debug.Log for normal steps and Debug.LogWarning for failures and mismatches, both from UnityEngine, which the file already imports. No new import is needed.

I considered logging inside the tutorial branch of the success popup too. That step already depends on GetCurrentTutorialSequenceKey, which the tutorial manager probably logs itself, so I leave it alone and keep the work on the upgrade flow.

Edge cases: in the new OnClick log, skill is dereferenced at the same point the existing skill.level comparison would dereference it. A null skill would fail exactly where it fails now, no earlier. In AfterGetDataFromAPI, skillSelected.level was already read by the line being replaced, so that read adds no new risk. The string concatenations use plain ints and strings, with playerSkill.level going through ToString, so neither the player's currency formatting nor any displayed text changes.

A test should check three things. A click on a skill at maxLevel produces exactly two log lines and no dialog. A confirmation with too few coins logs the same price and balance the NoCoin dialog receives. A successful upgrade whose response level matches the player model logs no warning, and a mismatched one logs the warning. On failure, the warning should carry the exact code and message given to the API callback.

@@ -7,6 +7,8 @@
 
 	public SkillButton button;
 	private Skill skillSelected;
+
+	private const string LOG_TAG = "[SkillUpButton] ";
 	
 	/// <summary>
 	/// Resolves the skill like SkillSetToButton: the player's copy if owned, else the template. At
@@ -15,11 +17,13 @@
 	public void OnClick()
 	{
 		Skill skill = Main.SkillManager.modelContainer.GetSkillFromID(button.skillNumber);
-		if(Main.GameManager.player.playerSkillModel.RefIDplayerSkillDict.ContainsKey(button.skillNumber))
+		bool owned = Main.GameManager.player.playerSkillModel.RefIDplayerSkillDict.ContainsKey(button.skillNumber);
+		if(owned)
 		{
 			skill = Main.GameManager.player.playerSkillModel.GetSkillFromRefID(button.skillNumber);
 		}
 		skillSelected = skill;
+		Debug.Log(LOG_TAG + "OnClick skillNumber :: " + button.skillNumber + " source :: " + (owned ? "player" : "template") + " level :: " + skill.level + "/" + skill.maxLevel);
 		if(skill.level < skill.maxLevel)
 		{
 			SkillLevel skillLevel = skill.GetSkillLevel();
@@ -28,8 +32,10 @@
                 // Coins are checked only after confirming, against the balance at that moment. A
                 // shortfall shows price and balance.
                 if ((int)Main.GameManager.player.playerCoin >= skillLevel.priceForLearn) {
+                    Debug.Log(LOG_TAG + "Confirmed level " + (skillLevel.indexLevel + 1) + " of skill " + skill.skillID + ", price :: " + skillLevel.priceForLearn + " coin :: " + (int)Main.GameManager.player.playerCoin);
                     OnLevelUp();
                 }else {
+                    Debug.Log(LOG_TAG + "Not enough coin for skill " + skill.skillID + ", price :: " + skillLevel.priceForLearn + " coin :: " + (int)Main.GameManager.player.playerCoin);
                     PurchaseAlertDialog.Show(AlertDialog.DialogType.NoCoin, new System.Collections.Generic.List<System.Object> {
                             skillLevel.priceForLearn.ToCurrency(), ((int)Main.GameManager.player.playerCoin).ToCurrency()
                         }, null, null);
@@ -37,16 +43,24 @@
                     
             });
 		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Skill " + skill.skillID + " is already at max level " + skill.maxLevel + ", nothing to upgrade");
+		}
 	}
 	
 	private void AfterGetDataFromAPI(string name , int level)
 	{
-		Debug.Log ("skill Level" + skillSelected.level);
-		button.SetSelfEnable (Main.GameManager.player.playerSkillModel.GetSkillFromRefID(button.skillNumber));
+		Skill playerSkill = Main.GameManager.player.playerSkillModel.GetSkillFromRefID(button.skillNumber);
+		Debug.Log (LOG_TAG + "AfterGetDataFromAPI skillNumber :: " + button.skillNumber + " name :: " + name + " selected skill level :: " + skillSelected.level + " level from API :: " + level + " level in player model :: " + (playerSkill != null ? playerSkill.level.ToString() : "missing"));
+		if(playerSkill == null || playerSkill.level != level)
+		{
+			Debug.LogWarning (LOG_TAG + "Player model level does not match API level " + level + " for skillNumber " + button.skillNumber);
+		}
+		button.SetSelfEnable (playerSkill);
 		button.CheckConditionForUpgrade ();
 		button.ConditionButtonSetCondition ();
 		button.CheckStatus ();
-		Debug.Log("AfterGetDataFromAPI level.indexLevel :: " + level);
 		
 		// At tutorial step Skill_3, closing the popup advances the tutorial and disables this
 		// collider so the button cannot be pressed again.
@@ -71,6 +85,7 @@
 		// The request always carries the template's skillID, whether or not the player owns the
 		// skill.
 		request.skillID = skill.skillID;
+		Debug.Log(LOG_TAG + "Upgrade request skillNumber :: " + button.skillNumber + " skillID :: " + request.skillID);
 		MonoSingleton<SkillAPI>.Instance.Upgrade(request, delegate(int code, string message, SkillUpgradeData skillUpgradeData) 
 			{
 			// The result is handled only once the loading dialog has finished closing.
@@ -93,8 +108,10 @@
 					}
 					else
 					{
+						Debug.LogWarning(LOG_TAG + "Upgrade failed for skill " + skill.skillID + ", code :: " + code + " message :: " + message);
 						AlertDialog.AnimateFinishedDelegate retryButtonAction = delegate 
 						{
+							Debug.Log(LOG_TAG + "Retrying upgrade for skill " + skill.skillID);
 							OnLevelUp();
 						};
 						
@@ -104,6 +121,7 @@
 						};
 						
 						bool hasrHandled = MonoSingleton<CheckDefaultAPIHelper>.Instance.CheckAndHandleDefaultSyncAPICode (code, message, defaultAction);
+						Debug.Log(LOG_TAG + "Upgrade error code " + code + (hasrHandled ? " handled by default handler" : " not handled by default handler, showing retry dialog"));
 						
 						if (!hasrHandled) 
 						{
